The character lookups only cope with bad input by accident. The scan for an id's index has its own hard-coded count of 1, separate from the index-to-id switch. If one of them grows and the other does not, NONE will start to match an empty slot. Negative or unknown default indexes are not rejected explicitly either. There is also no way to check whether a level, class, type or state code read back from saved data lies within the defined codes. Invalid ids, indexes and codes should be rejected consistently, so bad saves cannot pass through unnoticed.

Today getCharacterIndexByID keeps a local count of 1 and loops over the default indexes below it, comparing each getCharacterIDByDefaultIndex(i) with the id it was given. getCharacterIDByDefaultIndex is a switch with one real case: index 0 gives PLAYER_1 and anything else falls to default and gives NONE. The two functions agree only because the loop bound happens to equal the number of cases in the switch. Nothing ties those two numbers together.

That link matters most for NONE. With count at 1, getCharacterIndexByID(NONE) checks only index 0, finds PLAYER_1 and returns -1, which is right. Suppose the count is raised to 2 before a second case is added, say while a second character is half done. Index 1 then falls to the default branch and returns NONE, so getCharacterIndexByID(NONE) returns 1. "No character" would then pass as a real slot. The failure would be silent, because callers treat a non-negative result as success.

I fix this at the source rather than relying on bookkeeping. First, the number of default slots becomes one public constant, CHARACTER_COUNT, with the value 1. getCharacterIndexByID loops up to it, and getCharacterIDByDefaultIndex checks against it. Second, getCharacterIndexByID returns -1 for NONE before it scans anything. NONE is the sentinel that the index lookup itself uses for "nothing here", so it must never be the key that finds an index. With that guard in place, even a mismatch between the constant and the switch cannot make NONE resolve.

In getCharacterIDByDefaultIndex I reject index < 0 or index >= CHARACTER_COUNT and return NONE before the switch. For today's values this changes no result: -1 and 5 already reached the default branch and returned NONE. The explicit check states the contract in one place. It also means a stray case added beyond the count cannot be reached by accident. The save code builds its character units from getCharacterIDByDefaultIndex(i), so keeping this function strict about its range is what keeps the save data sane.

I also considered dropping the switch and deriving the index from the enum value. The enum's numbering is defined elsewhere and I would only be guessing at it. The switch is also how the rest of the file maps ids to names, classes and types. Keeping the switch and bounding it is the smaller and safer step.

The second half of the gap is the numeric codes. The file defines levels MIN_LEVEL 1 to MAX_LEVEL 9, classes CLASS_D 100 to CLASS_MAX 104, types TYPE_MAN 1 and TYPE_WOMAN 2, and states STATE_LOCK 1 to STATE_HAVE 3. It offers nothing to test a value against those ranges. The fallbacks make this worse: getCharacterClass and getType return 0 for unknown ids, and 0 is none of those codes. A level of 0 or 12, or a state of 7, read back from a damaged save would go straight into a character unit. The save code probably compares getType results to each other without checking that either is a real type, so two unknowns would both give 0 and match. I add isValidLevel, clampLevel, isValidClass, isValidType and isValidState, each built only from the constants above. They are static like the rest of the class and use the file's brace and spacing style.

clampLevel sits next to isValidLevel because a level is the one code where a sensible repair exists: pull it back to MIN_LEVEL or MAX_LEVEL. For classes, types and states there is no obvious nearest value, so a yes or no check is the honest answer. For example, clampLevel(0) gives 1, clampLevel(12) gives 9 and clampLevel(5) gives 5. isValidClass(0) is false and isValidClass(104) is true. isValidType(0) is false, which catches the getType fallback.

Nothing existing changes for callers. getCharacterIndexByID(PLAYER_1) still gives 0, and for NONE or any other id it still gives -1. getCharacterIDByDefaultIndex(0) still gives PLAYER_1, and every other index still gives NONE. getCharacterName, getCharacterClass and getType are untouched, including their null and 0 fallbacks. The save code's uses of getCharacterIDByDefaultIndex, getCharacterName, CLASS_D, MIN_LEVEL and getType compile and behave as before. The new helpers are purely additive and nothing is forced to call them yet.

Two comments need updating. The summary on getCharacterIndexByID speaks of "count 1" and a local loop. It now names CHARACTER_COUNT and the up-front rejection of NONE. The file header still holds true, but I extend it to say that out-of-range default indexes give NONE and that helpers exist to reject out-of-range codes. The new constant gets its own short summary tying it to both lookup functions.

A test should pin down the following. getCharacterIndexByID(NONE) is -1 and getCharacterIndexByID(PLAYER_1) is 0. getCharacterIDByDefaultIndex gives NONE for -1 and for CHARACTER_COUNT, and PLAYER_1 for 0. Each validity helper is checked just inside and just outside its bounds: levels 0, 1, 9 and 10; classes 99, 100, 104 and 105; types 0, 1, 2 and 3; states 0, 1, 3 and 4. clampLevel is checked on both sides. One more test is worth having: for every index below CHARACTER_COUNT, getCharacterIDByDefaultIndex must not return NONE. That would catch the constant drifting ahead of the switch.

@@ -2,7 +2,9 @@
  * Holds numeric codes for character levels, unlock states, classes and body types, and maps the
  * one known character, PLAYER_1, to default index 0, the name "PLAYER_01", class CLASS_C and type
  * TYPE_MAN. Every lookup handles only PLAYER_1, and any other id falls through to -1, null or 0.
- * Zero matches none of the class or type codes.
+ * Zero matches none of the class or type codes. Negative or out-of-range default indexes give NONE,
+ * and the is-valid and clamp helpers let callers reject levels, classes, types and states that fall
+ * outside the codes defined here.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
 	public const int READY 			= 1;
 	public const int SHOW 			= 2;
+
+	/// <summary>
+	/// Number of default character slots. getCharacterIDByDefaultIndex knows indexes 0 to
+	/// CHARACTER_COUNT - 1, and getCharacterIndexByID scans exactly those.
+	/// </summary>
+	public const int CHARACTER_COUNT = 1;
 
 	/// <summary>
 	/// The class codes run from 100 to 104 with the same values and order as WeaponDefine's, so
@@ -48,12 +56,16 @@
 	public const int TYPE_WOMAN = 2;
 
 	/// <summary>
-	/// Scans the default indexes below count with getCharacterIDByDefaultIndex. With count 1 only
-	/// index 0 is checked, so PLAYER_1 gives 0 and every other id, NONE included, gives -1.
+	/// Scans the default indexes below CHARACTER_COUNT with getCharacterIDByDefaultIndex. NONE is
+	/// rejected up front, so it never matches an index that has no character; PLAYER_1 gives 0
+	/// and every other id gives -1.
 	/// </summary>
 	public static int getCharacterIndexByID( PrefabManager.PLAYER character_id ) {
-		int count = 1;
-		for( int i = 0 ; i < count ; i++ ) {
+		if( character_id == PrefabManager.PLAYER.NONE ) {
+			return -1;
+		}
+
+		for( int i = 0 ; i < CHARACTER_COUNT ; i++ ) {
 			if( getCharacterIDByDefaultIndex(i) == character_id ) {
 				return i;
 			}
@@ -63,6 +75,10 @@
 	}
 	
 	public static PrefabManager.PLAYER getCharacterIDByDefaultIndex(int index) {
+		if( index < 0 || index >= CHARACTER_COUNT ) {
+			return PrefabManager.PLAYER.NONE;
+		}
+
 		switch( index ) {
 		case 0:		return PrefabManager.PLAYER.PLAYER_1;
 		default:	return PrefabManager.PLAYER.NONE;
@@ -92,4 +108,35 @@
 		
 		return 0;
 	}
+
+	/// <summary>
+	/// Level, class, type and state codes read back from saved data can be out of range. These
+	/// checks accept only the codes defined above; 0, the fallback of getCharacterClass and
+	/// getType, is never valid.
+	/// </summary>
+	public static bool isValidLevel( int level ) {
+		return level >= MIN_LEVEL && level <= MAX_LEVEL;
+	}
+
+	public static int clampLevel( int level ) {
+		if( level < MIN_LEVEL ) {
+			return MIN_LEVEL;
+		}
+		if( level > MAX_LEVEL ) {
+			return MAX_LEVEL;
+		}
+		return level;
+	}
+
+	public static bool isValidClass( int character_class ) {
+		return character_class >= CLASS_D && character_class <= CLASS_MAX;
+	}
+
+	public static bool isValidType( int type ) {
+		return type == TYPE_MAN || type == TYPE_WOMAN;
+	}
+
+	public static bool isValidState( int state ) {
+		return state >= STATE_LOCK && state <= STATE_HAVE;
+	}
 }
